The test for demand-only instances seems to overlook the availability report that the SDK probably sends when a demand-only session starts. That stray entry would then sit at the front of the first checked sequence. The test should account for it before checking loads and shows.

In `DemandOnlyInstancesLoadAndShowOneByOne`, both `ListenToInterstitial` and `ListenToRewardedVideo` are hooked before `LorvoDor.InitISDemandOnly` is called with `Interstitial` and `RewardedVideo`. Nothing is taken from the log between that init and the first assertion. So the first `Take` expects everything from the init onwards to be exactly "ready", "opened", "succeeded", "closed".

Starting a demand-only session probably reports rewarded video as unavailable, because ordinary rewarded video stops working in such a session. The `RewardedVideoAvailabilityChanged` handler logs that as "available False". Under the present lines the first `Take` would then give "available False", "ready", "opened", "succeeded", "closed". That does not match the four entries the test expects. Whether the entry appears may also depend on which test ran before, since the SDK's state outlives each test instance. That makes the check fragile.

I could call a bare `Take ()` after the init to throw the entry away, as other setup steps do. But that would hide what the session switch reports, and the rules for this file are to sharpen checks rather than loosen them. So I assert the init's output directly: exactly one "available False". I also check that `LorvoDor.IsRewardedVideoAvailable` is false once the demand-only session is running. After that assertion the log is empty, so the existing first `Take` sees only the load and show entries. Its expected sequence and its comment about "ready" coming first stay correct.

Nothing else in the test changes. The later check, "available True" followed by the rewarded show sequence, still comes from `LoadISDemandOnlyRewardedVideo` and `ShowISDemandOnlyRewardedVideo`, which are unaffected. The comment above the init is extended to say the session start reports rewarded video unavailable and that the entry is checked there. This test now pins down that a demand-only init with `RewardedVideo` named reports unavailability once, and that the instance loads and shows that follow log only their own events.

@@ -220,8 +220,11 @@
 		ListenToInterstitial ();
 		ListenToRewardedVideo ();
 		// A demand-only session loads and shows per instance id; an id that was never loaded, such
-		// as is-2, is not ready.
+		// as is-2, is not ready. Starting the session reports ordinary rewarded video unavailable,
+		// so that entry is checked here and the later checks see only the loads and shows.
 		LorvoDor.InitISDemandOnly (activity, "app-key", LorvoDor.AD_UNIT.Interstitial, LorvoDor.AD_UNIT.RewardedVideo);
+		Assert.Equal (new [] { "available False" }, Take ());
+		Assert.False (LorvoDor.IsRewardedVideoAvailable);
 
 		LorvoDor.LoadISDemandOnlyInterstitial ("is-1");
 		Assert.True (LorvoDor.IsISDemandOnlyInterstitialReady ("is-1"));
